Taking a power back from a hit message does not restore it. The entry stays as "0 Slash", or as a tiny rounding remainder, so a bonus that is gone still shows in descriptions and still counts as a component. Lists filled in by hand can also name a hit type twice, and a take-back then yields "-3 Slash, 3 Slash". A fully taken-back power should leave no entry, and adding zero of a new type should create none. Repeated types should act as one power when described, copied, added to or randomized. Partial take-backs and negative modifiers must keep working.

The comment on AddRange makes a promise: a negative power takes back what an earlier call added. The arithmetic honours that, but the list does not. The method finds the component with the same tag and adds to its power, and nothing ever happens to a component whose power has come back to zero. It stays in the list as an entry that contributes nothing.

The simplest case shows it. I start with an empty message, add Slash 4, then add Slash -4. Today the first call creates the component and the second brings its power to 0, so the list still has one entry and description returns "0 Slash". After the change the second call drops the entry, the list is empty and description returns an empty string, just as before the bonus arrived.

This matters beyond the text. HitMessageModifier checks hitMod.components.Count > 0 to decide whether there is anything to deal with, so a leftover zero entry looks like a real modifier. HandheldBow also feeds an arrow addition through AddRange, and that is probably a place where bonuses come and go repeatedly.

Comparing the result with exactly zero is not enough, because the powers are floats. With Slash 10, adding 0.1, taking back 10 and then taking back 0.1 leaves roughly 0.0000004 rather than 0. The description would print that in exponent form. So I want a small tolerance, 0.001, below which what remains after a take-back counts as nothing.

A tolerance must not swallow powers that are meant to be tiny, for instance a very small damage per tick. I therefore apply it only when the incoming power and the existing one have opposite signs. Adding 0.0004 to 0.0004 stays 0.0008. The cost is that a take-back that deliberately leaves less than a thousandth loses that remainder, which I accept.

The opposite-sign test also covers the reverse order. If Slash -5 arrives before Slash 5, the first call still creates a component of -5, as it does today, because a negative modifier is legitimate in its own right. The second call cancels it and the entry goes. Skipping or clamping negative powers would break that order, so I leave them alone.

Zero additions need a matching rule. An addition of 0 for a tag the message lacks creates a "0" entry today, and taking back zero could never remove it, since zero has no opposite sign. The consistent answer is that such an addition creates nothing. Zero entries that somebody placed directly in the list are a different matter, and I leave them where they are.

The second half of the problem is the claim that a component exists at most once per tag. AddRange respects it for what it adds, but components is a public list on a serializable class, so it can be filled in with the same tag twice. Find returns only the first match, so all later changes land on that one. With Slash 5 and Slash 3 in the list, taking back 8 gives "-3 Slash, 3 Slash" today. The total is right, but both entries are nonsense. With the two merged first, the power is 8, the take-back cancels it and nothing is left.

I considered merging as soon as the data is loaded, through Unity's serialization callbacks. That is tempting because it would establish the rule once, but the inspector adds a list element by duplicating the last one, and merging on load would probably fold the new element away before its tag could be changed. Merging at the points of use leaves the authored list editable.

Those points are the ones where a repeat does harm. AddRange merges before it looks anything up. Copy merges the new message and leaves the source as it is, which keeps its deep-copy promise. The description reads from a copy, so asking for text never changes the message, and Slash 5 with Slash 3 reads "8 Slash". RandomizeAndCrit merges as well, because two entries of one type currently get two separate rolls. With one entry of 8 there is one roll, giving between 7.2 and 8.8.

Merging keeps the first entry's position and walks the list from the end, so that deleting an entry never disturbs the indices still to be visited. It goes through the same addition step as AddRange, so rounding is handled alike. Two authored entries that cancel each other become a single zero entry rather than vanishing. Dropping is reserved for take-backs and additions made through AddRange, and I prefer not to let a copy silently lose a type that the author listed.

The timing of the removal needs care. The additions may be the message's own component list, or a lazy sequence over it, and removing an entry during the loop would invalidate the enumeration. Today's code never shrinks the list there, so such calls work, and they have to go on working. I collect the tags that were cancelled and remove them after the loop, and only if their power is still zero, since a later addition in the same call may have revived one. Merging is safe because it finishes before the enumeration starts.

Callers can notice a few things. A type that is fully taken back and later added again comes back at the end of the list, so the order in a description can differ. A message whose only power is cancelled ends up with no components, where it used to have one of zero. Any code that indexes the first component without checking would have to be looked at, though iterating or summing gives the same total apart from the discarded remainder.

Tests should pin down the round trip of 4 and -4 to an empty list, the 10 and 0.1 sequence with its remainder, and the negative-first order. A partial take-back, 10 minus 4, must leave 6. For repeats, Slash 5 and Slash 3 should describe as "8 Slash" while the source list still holds two entries, a copy should hold one, and taking back 8 should leave none. Adding a message to itself should still double its powers, which guards the enumeration concern.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// One hit: a power for each hit type, meta tags, the point struck and the transform the hit came
-/// from. Weapons send it with SendMessage("OnHit"); a component exists at most once per tag.
+/// from. Weapons send it with SendMessage("OnHit"). Each tag is meant to have one component; a list
+/// filled in by hand can repeat a tag, and the repeats then count as a single power: they are merged
+/// when the message is copied, added to or randomized.
 /// </summary>
 [Serializable]
 public class HitMessage
@@ -32,6 +34,12 @@
     /// </summary>
     const float randomVariance = 0.1f;
 
+    /// <summary>
+    /// When a power is taken back, a remainder no larger than this is float rounding and counts as
+    /// nothing left.
+    /// </summary>
+    const float takeBackTolerance = 0.001f;
+
     public float totalPower
     {
         get
@@ -46,14 +54,16 @@
     }
 
     /// <summary>
-    /// Powers as "10 Slash, 5 Blunt", with no leading or trailing newline.
+    /// Powers as "10 Slash, 5 Blunt", with no leading or trailing newline. Each tag is named once,
+    /// with its whole power, even if the list repeats it; empty if there are no components.
     /// </summary>
     public string description
     {
         get
         {
             List<string> parts = new List<string>();
-            foreach (HitMessageComponent c in components)
+            // The copy has its repeated tags merged; reading the text must not change this message.
+            foreach (HitMessageComponent c in Copy().components)
             {
                 parts.Add(c.power + " " + c.tag);
             }
@@ -62,7 +72,8 @@
     }
 
     /// <summary>
-    /// A deep copy: changing the copy's components or tags leaves this message as it is.
+    /// A deep copy: changing the copy's components or tags leaves this message as it is. Components
+    /// that repeat a tag are merged in the copy, not in this message.
     /// </summary>
     public HitMessage Copy()
     {
@@ -71,6 +82,7 @@
         {
             copy.components.Add(new HitMessageComponent(c.tag, c.power));
         }
+        copy.MergeRepeatedTags();
         copy.metaTags.AddRange(metaTags);
         copy.point = point;
         copy.transform = transform;
@@ -99,22 +111,48 @@
 
     /// <summary>
     /// Adds each power to the component with the same tag, or adds a new component for a new tag;
-    /// a negative power takes back what an earlier call added.
+    /// a negative power takes back what an earlier call added. A component whose power is wholly
+    /// taken back leaves the list, and a zero power for a new tag adds no component.
     /// </summary>
     public void AddRange(IEnumerable<HitMessageComponent> additions)
     {
+        MergeRepeatedTags();
+        List<HitMessageTag> takenBackTags = new List<HitMessageTag>();
         foreach (HitMessageComponent addition in additions)
         {
             HitMessageComponent existing = components.Find(c => c.tag == addition.tag);
             if (existing != null)
             {
-                existing.power += addition.power;
-            }
-            else
+                if (AddPower(existing, addition.power))
+                {
+                    takenBackTags.Add(existing.tag);
+                }
+            }
+            else if (addition.power != 0f)
             {
                 components.Add(new HitMessageComponent(addition.tag, addition.power));
             }
         }
+        // Only now, since additions may be this message's own list. A later addition may have given
+        // a taken back tag new power, so the power is checked again.
+        components.RemoveAll(c => c.power == 0f && takenBackTags.Contains(c.tag));
+    }
+
+    /// <summary>
+    /// Adds power to the component. True if that took back all the component had, in which case its
+    /// power is exactly zero; only powers of opposite sign can take each other back, so small powers
+    /// that add up are never rounded away.
+    /// </summary>
+    static bool AddPower(HitMessageComponent component, float power)
+    {
+        bool opposed = (component.power > 0f && power < 0f) || (component.power < 0f && power > 0f);
+        component.power += power;
+        if (!opposed || Mathf.Abs(component.power) > takeBackTolerance)
+        {
+            return false;
+        }
+        component.power = 0f;
+        return true;
     }
 
     public void ScalePowers(float scalar)
@@ -141,10 +179,12 @@
 
     /// <summary>
     /// Varies each power by up to 10% either way, then with critChance (0 to 1) scales every power
-    /// by critMultiplier and tags the hit Critical.
+    /// by critMultiplier and tags the hit Critical. Components that repeat a tag are merged first, so
+    /// each hit type is rolled once.
     /// </summary>
     public void RandomizeAndCrit(float critChance, float critMultiplier)
     {
+        MergeRepeatedTags();
         foreach (HitMessageComponent c in components)
         {
             c.power *= UnityEngine.Random.Range(1f - randomVariance, 1f + randomVariance);
@@ -169,4 +209,23 @@
         sum.Add(b);
         return sum;
     }
+
+    /// <summary>
+    /// Folds components that repeat a tag into the first one with that tag, which keeps its place in
+    /// the list. A list without repeats is left as it is.
+    /// </summary>
+    void MergeRepeatedTags()
+    {
+        // From the end, so that removing a component leaves the indices still to visit unchanged.
+        for (int i = components.Count - 1; i > 0; i--)
+        {
+            HitMessageComponent component = components[i];
+            int first = components.FindIndex(c => c.tag == component.tag);
+            if (first < i)
+            {
+                AddPower(components[first], component.power);
+                components.RemoveAt(i);
+            }
+        }
+    }
 }
